A customer movement type object is marked as loaded once its insert succeeds, and nothing in the class ever takes that mark back. After the same object is deleted, or after its customer or movement type is changed to another one, it still claims to stand for a stored row that is gone or was never written.

The loaded state should be true only while the object's current customer and movement type pair is the one known to be stored. A failed delete must leave the state alone, and key padding or a null versus empty customer must not count as a change.

The loaded flag, myCarregado, only moves in one direction here. Inserir sets it to true after the procedure call has got past its catch block, which is the right moment. Excluir, however, ends straight after its own catch block and never touches the flag. The two key properties are plain auto-properties, so assigning a new value has no effect on the flag either. An object that was inserted once therefore reports itself as loaded for the rest of its life, whatever happens to it.

That matters because the pair held in Cliente_ID and Tipo_Movimento_ID is what the object stands for. Take an object with Cliente_ID "C1" and Tipo_Movimento_ID "T1". After Inserir the flag is true, correctly. If Excluir then succeeds, the present code leaves the flag true although the row has just been removed. With the new code the flag is false as soon as Excluir gets past its catch block. A later Inserir on the same object sets it back to true.

The second route needs no delete at all. Start again from the inserted "C1" and "T1" and assign "T2" to Tipo_Movimento_ID. Today the flag stays true, so the object claims to be loaded for "C1" and "T2", a pair it has never stored. If an Inserir for that pair then fails, the exception leaves the method before the assignment, and the stale true survives the failure as well. So the comment there, saying the object is flagged only after an insert without error, holds for a fresh object but not for a reused one. Clearing the flag when a key changes closes both cases.

I considered resetting the flag at the start of Inserir instead. That would deal with the failed insert after a key change, but the object would still be wrong between the assignment and the call. It would also clear the flag when the same pair is inserted twice and the second attempt is refused, even though the first row is probably still there. Tying the reset to the keys puts it where the meaning of the object really changes, and Inserir needs nothing but a fuller comment.

The setters should not react to every assignment, only to one that names a different key. Both columns are documented as char(10), so a value read back from the database probably arrives padded with spaces. Going from "T1" to "T1" followed by eight spaces has to leave the flag true, and so does going from an empty Cliente_ID to null. A small private comparison, Mesma_Chave, treats null as empty and ignores trailing spaces. I keep it case sensitive, because the collation is unknown from here and clearing the flag needlessly is safer than keeping it wrongly. The setters still store the value exactly as given, padding and null included.

In Excluir the reset belongs after the catch block, not in a finally. When the delete throws, the translated exception leaves the method first, and the row probably still exists, so the earlier state is the better answer. When the delete finds nothing to remove without raising an error, false is also right, since that pair is not stored.

Existing callers keep working. The credit control code creates an object, assigns Cliente_ID with null replaced by an empty string, assigns Tipo_Movimento_ID, and then calls Inserir or Excluir. Property names, types and the empty defaults are the same, and the backing fields are initialised directly, so construction does not run the setters. One thing still has to be checked: myCarregado probably comes from ClasseBaseV2, and if that class fills properties itself, it must raise the flag after assigning the keys and not before.

Tests should pin down the transitions: true after Inserir, false after a successful Excluir, unchanged after an Excluir that throws, false after either key gets a different value, and unchanged after the same key is assigned again with padding. One more case should change a key after a successful insert and let the next Inserir fail, expecting false. The flag is probably not public, so a test may need a derived class or whatever the base class exposes to read it.

@@ -15,11 +15,33 @@
     /// <summary>
     /// Customer_Moviment_Type.cutm_cust_fkey (FK, char(10), null)
     /// </summary>
-    public string Cliente_ID { get; set; } = String.Empty;
+    public string Cliente_ID
+    {
+      get { return myCliente_ID; }
+      set
+      {
+        // Another customer means another row, which is not known to be stored.
+        if (!Mesma_Chave(myCliente_ID, value))
+          myCarregado = false;
+        myCliente_ID = value;
+      }
+    }
+    private string myCliente_ID = String.Empty;
     /// <summary>
     /// Customer_Moviment_Type.cutm_moty_fkey (FK, char(10), null)
     /// </summary>
-    public string Tipo_Movimento_ID { get; set; } = String.Empty;
+    public string Tipo_Movimento_ID
+    {
+      get { return myTipo_Movimento_ID; }
+      set
+      {
+        // Another movement type means another row, which is not known to be stored.
+        if (!Mesma_Chave(myTipo_Movimento_ID, value))
+          myCarregado = false;
+        myTipo_Movimento_ID = value;
+      }
+    }
+    private string myTipo_Movimento_ID = String.Empty;
 
     /// <summary>
     /// Cria uma nova instância da Classe de Cliente.
@@ -37,6 +59,17 @@
     public clsCliente_Tipo_Movimento(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
     // ========================================================================================================
+    /// <summary>
+    /// Indica se dois valores representam a mesma chave char(10).
+    /// </summary>
+    private static bool Mesma_Chave(string sChave_A, string sChave_B)
+    {
+      // Null counts as empty, and the trailing spaces of a char column are not significant.
+      string sA = (sChave_A ?? String.Empty).TrimEnd(' ');
+      string sB = (sChave_B ?? String.Empty).TrimEnd(' ');
+      return String.Equals(sA, sB, StringComparison.Ordinal);
+    }
+
     private void Salvar()
     {
       
@@ -62,7 +95,8 @@
       {
         throw Erros.Traduzir_Erro(ex);
       }
-      // Flagged as loaded only after the insert returns without error.
+      // Flagged as loaded only after the insert returns without error. The flag holds for this
+      // pair of keys: changing either key or deleting the row clears it.
       myCarregado = true;
     }
 
@@ -86,6 +120,9 @@
       {
         throw Erros.Traduzir_Erro(ex);
       }
+      // The row is gone, so the object no longer stands for a stored one. A failed delete
+      // leaves the flag as it was.
+      myCarregado = false;
     }
 
     /// <summary>
